Deserializing a START PROGRAM ADDRESS reply from a payload shorter than four bytes either crashes with an index error or quietly builds the address from whatever bytes follow the segment. Truncated payloads should be rejected with a clear error that names the expected and actual length.

`Deserialize` takes the first byte at `payloadSegment.Offset` and shifts in three more in a loop. It never looks at `payloadSegment.Count`. The segment's bounds are ignored, and the only limit is the length of the underlying array. Take an array holding 12 34 56 78 and a segment starting at offset 0 with Count 2. Today that gives 0x12345678, because the last two bytes sit outside the segment but inside the array. If the segment instead sits at the very end of the array, the loop runs off it and throws an `IndexOutOfRangeException` that says nothing about the message. Neither result tells the caller the reply was truncated.

The payload size is also written twice as a bare `4`, once in each constructor's call to `base`. I want the length check to compare against that same size, so I am pulling it into a private constant `PayloadLength`. Both constructors and the new check then use it, and the size cannot drift between serializing and deserializing. The constant is private, so no caller sees a new name.

I am only rejecting segments shorter than `PayloadLength`. Longer segments keep their current behaviour and the extra bytes are ignored. Callers probably pass slices cut from a larger receive buffer, and an exact-length rule could break a caller that passes a generous Count today. A short segment raises an `ArgumentException` with the parameter name `payloadSegment` and a message giving the expected and actual byte counts. In the example above that is "...must be at least 4 bytes, got 2.". A valid four-byte segment holding 08 00 40 00 still returns 0x08004000.

Serialization is unchanged. `new StartUploadReply(start, 0x08004000).Serialize()` still writes 0x08, 0x00, 0x40, 0x00, because the base still receives 4. A test should cover three cases. A two-byte segment over a longer array must throw instead of returning 0x12345678. A segment of exactly four bytes must round-trip. A segment with trailing bytes must still decode the first four bytes.

@@ -10,12 +10,15 @@
 
     public class StartUploadReply : AbstractFirmwareReply
     {        
-        public StartUploadReply(IFirmwareCommand command, uint flashLoadAddress) : base(4, command.Kind)
+        // Size of the big-endian flash load address carried in the payload.
+        private const int PayloadLength = 4;
+
+        public StartUploadReply(IFirmwareCommand command, uint flashLoadAddress) : base(PayloadLength, command.Kind)
         {
             FlashLoadAddress = flashLoadAddress;
         }
 
-        private StartUploadReply(uint flashLoadAddress) : base(4, CommandKind.StartUpload)
+        private StartUploadReply(uint flashLoadAddress) : base(PayloadLength, CommandKind.StartUpload)
         {
             FlashLoadAddress = flashLoadAddress;
         }
@@ -38,6 +41,14 @@
 
         internal StartUploadReply Deserialize(ArraySegment<byte> payloadSegment)
         {
+            // A truncated payload must not be completed with bytes lying beyond the segment.
+            if (payloadSegment.Count < PayloadLength)
+            {
+                throw new ArgumentException(
+                    "START PROGRAM ADDRESS reply payload must be at least " + PayloadLength + " bytes, got " + payloadSegment.Count + ".",
+                    "payloadSegment");
+            }
+
             int currentOffSet = payloadSegment.Offset;
             uint flashLoadAddress = payloadSegment.Array[currentOffSet++];
 
